Switching the ranking popup between the world and friends sides sets up the crystal, gold and level views every time, although the player looks at one measure at a time. The same happens when world rankings arrive: each response sets up its view even if that tab is hidden. This makes the switch about three times as much work as it needs to be. A side switch or an arriving response should only pay for the measure on screen, and the other measures should get their rows when the player opens them. Ranks, row order and sent-life timers must come out as they do today.

The expensive step in a side switch is the call to Initialize on a tab view. ChangeState makes that call for viewCrystalTab, viewGoldTab and viewLevelTab whenever the main tab changes. On the friends side all three run together once the friends permission is there. On the world side each loaded list goes straight to its view, and each missing list parks a callback that does the same on arrival. I have not measured Initialize, but it takes a whole ranking list and probably builds or rebinds rows, so it is the work worth avoiding.

None of that depends on which measure is selected. currentSubState is known at this point, and the measure toggles are set from it unless the friends side is blocked, yet the view setup ignores it. Two of the three setups are for tabs the player may never open before switching sides again, and then they are thrown away and repeated.

Take a player on the level tab with all three world lists loaded, who taps friends and then world again. Under the present lines that is three Initialize calls for friends and three for world, six in total. With setup tied to the selected measure it is one call per switch, two in total. If the player then taps gold, one more call happens, for gold only.

The arrival path has the same shape. If the popup opens on world and level before any response is in, three callbacks are parked, and today each of them sets up its view as its response lands. With the change all three still rerank their lists, but only the level callback leads to an Initialize call. The crystal and gold lists sit ready until their tabs are opened.

I want one flag per view that says the view does not yet hold the rows of the current side. A side switch raises the flags, and a single helper clears one when it hands over the list. The helper picks the world or friends list from currentMainState, so the choice is made when the view is filled and cannot go out of date after another switch.

A different route is to remember which side each view last showed and skip the setup when it already matches. That would save even more when flipping back and forth, but a view that is shown again after a switch is always set up afresh today, and that probably resets things such as scroll position and displayed timers. Raising the flags on every switch keeps that fresh setup for any tab the player actually sees, so I prefer it.

A raised flag alone is not enough on the world side, because the list may still be on its way. The parked callback already carries that information: while OnWorldGoldLoadComplete is non-null, the gold rows have not come in for this view. So the helper fills a view only when its flag is up and its callback is null. If the player opens gold early, nothing happens until the response lands, and then the callback fills gold because it is the current measure.

That makes the order inside the callback matter. It has to rerank first, then set itself to null, and only then ask for the fill, since the helper would otherwise see the callback as still parked and refuse. UpdateRank stays in the callback rather than moving into the helper. Today a list that is already loaded at the switch goes to its view without reranking, and moving the call would change the ranks in that case.

The failure path of the wait needs care. Suppose crystal has arrived and been reranked while level is on screen, and the gold request then fails. The handler resets all the loaded flags, so crystal is probably requested again the next time the popup opens, and its callback is gone by then, so the refilled list would not be reranked. Today the crystal view already holds the first, reranked rows at that point. To keep that, I fill every waiting view before the flags are reset. The measure that failed still has its callback parked, so the helper leaves it alone.

OnSendLifeSuccess also has to know about waiting views. It asks all three views to refresh one friend's life button, and a view that has not been filled may still hold world rows or no rows at all, where that friend's button may not exist. Such a view should be skipped. Nothing is lost by skipping it, because the method sets life_remain_time on the entries of the friends lists, and those same entries are handed over when the tab is opened.

For example, on the friends side with level selected and crystal not yet opened, a life sent to a friend sets 12000 on that friend's entry in each list. Today all three views are then asked to update. After the change only the level view is, and crystal gets the entry already carrying 12000 when it is filled. If the player had visited crystal since the switch, its flag would be down and it would be updated as it is now.

When the friends permission is missing, the present code leaves the three views untouched, and I keep that. In that case the flags go down instead of up, because there are no rows waiting to be delivered. This also means the fill in the failure handler cannot push friends lists into views the player is not allowed to see. A measure change in that state returns before it stores the new measure, so it never reaches the fill.

The very first ChangeState call is a special case, since currentSubState is still NONE while newSubState is LEVEL. The fill at the end of the side switch therefore uses newSubState, so the level view gets its rows before its toggle is turned on, as happens today. The fill in the measure part then finds the flag down and does nothing. On later measure changes that second fill is the one that does the work, and it also runs ahead of the toggles.

A test should count Initialize calls, or check view contents, after a side switch with all lists loaded: only the selected measure changes, and another one follows when it is opened. I would also cover a response arriving while its tab is hidden, where the ranks must still show ties such as 1, 1, 3 once the tab opens, and a life sent before crystal is visited. The existing social tests read the level view, which is the measure the popup opens on, so they should hold as they are. Other code that looks into a hidden view right after a switch would now find its earlier contents, and that still has to be checked.

@@ -89,6 +89,14 @@
 	private System.Action OnWorldLevelLoadComplete;
 
 	/// <summary>
+	/// True while a view does not yet hold the rows of the current main tab. Set on a main-tab
+	/// change and cleared by FillStaleView, so only measures that are opened pay for view setup.
+	/// </summary>
+	private bool crystalViewStale;
+	private bool goldViewStale;
+	private bool levelViewStale;
+
+	/// <summary>
 	/// Non-null while the wait coroutine runs, so showing the popup again does not start a second
 	/// wait.
 	/// </summary>
@@ -185,6 +193,12 @@
 				coroutineWaitForLoad = null;
 				Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
 
+				// Lists that did arrive are handed over now, because a later reload replaces
+				// their contents without running the parked callback again.
+				FillStaleView(SubState.CRYSTAL);
+				FillStaleView(SubState.GOLD);
+				FillStaleView(SubState.LEVEL);
+
 				networkingWorldCrystal = false;
 				networkingWorldGold = false;
 				networkingWorldLevel = false;
@@ -315,7 +329,8 @@
 	}
 	/// <summary>
 	/// Writes the life timer into the friend's entry in each of the three friends lists, found by
-	/// ca_uid. Then it asks each tab view to refresh that friend's life button.
+	/// ca_uid. Then it asks each filled tab view to refresh that friend's life button. A stale view
+	/// is skipped; it is handed the list with the new timer when its tab is opened.
 	/// </summary>
 	public void OnSendLifeSuccess(string ca_uid, int time)
 	{
@@ -328,19 +343,45 @@
 		if(listFriendsLevel != null)
 			listFriendsLevel.Find(Item => Item.ca_uid == ca_uid).life_remain_time = time;
 		
-		if (listFriendsCrystal != null)
+		if (listFriendsCrystal != null && !crystalViewStale)
 			uiRanking.viewCrystalTab.UpdateLifeButton(ca_uid);
-		if (listFriendsGold != null)
+		if (listFriendsGold != null && !goldViewStale)
 			uiRanking.viewGoldTab.UpdateLifeButton(ca_uid);
-		if (listFriendsLevel != null)
+		if (listFriendsLevel != null && !levelViewStale)
 			uiRanking.viewLevelTab.UpdateLifeButton(ca_uid);
 	}
 
 	/// <summary>
+	/// Hands the current main tab's list to the view of one measure, if that view is stale. A
+	/// parked world callback means the list has not arrived yet, so the view then stays stale.
+	/// </summary>
+	void FillStaleView(SubState subState)
+	{
+		bool isWorld = currentMainState == MainState.WORLD;
+
+		if (subState == SubState.CRYSTAL && crystalViewStale && OnWorldCrystalLoadComplete == null)
+		{
+			crystalViewStale = false;
+			uiRanking.viewCrystalTab.Initialize(isWorld ? listWorldCrystal : listFriendsCrystal, SubState.CRYSTAL);
+		}
+		else if (subState == SubState.GOLD && goldViewStale && OnWorldGoldLoadComplete == null)
+		{
+			goldViewStale = false;
+			uiRanking.viewGoldTab.Initialize(isWorld ? listWorldGold : listFriendsGold, SubState.GOLD);
+		}
+		else if (subState == SubState.LEVEL && levelViewStale && OnWorldLevelLoadComplete == null)
+		{
+			levelViewStale = false;
+			uiRanking.viewLevelTab.Initialize(isWorld ? listWorldLevel : listFriendsLevel, SubState.LEVEL);
+		}
+	}
+
+	/// <summary>
 	/// Works in three passes. First, a main-tab change updates the world/friends toggles. Next, it
-	/// chooses which panels and measure toggles are visible and which lists feed the three views.
-	/// Finally, a sub-tab change switches the active measure toggle. forceUpdate runs the first two
-	/// passes even when the main tab is unchanged.
+	/// chooses which panels and measure toggles are visible, marks the views stale and fills the
+	/// selected one. Finally, a sub-tab change fills the newly opened view if it is stale and
+	/// switches the active measure toggle. forceUpdate runs the first two passes even when the
+	/// main tab is unchanged.
 	/// </summary>
 	void ChangeState(MainState newMainState, SubState newSubState, bool forceUpdate = false)
 	{
@@ -400,60 +441,53 @@
                 OnWorldGoldLoadComplete = null;
 				OnWorldLevelLoadComplete = null;
 
-				if (Singleton<FacebookManager>.Instance.Permission_User_Friends)
-				{
-					uiRanking.viewCrystalTab.Initialize(listFriendsCrystal, SubState.CRYSTAL);
-					uiRanking.viewGoldTab.Initialize(listFriendsGold, SubState.GOLD);
-					uiRanking.viewLevelTab.Initialize(listFriendsLevel, SubState.LEVEL);
-				}
+				// Without the permission there are no rows to hand over, so no view is waiting.
+				bool friendsAllowed = Singleton<FacebookManager>.Instance.Permission_User_Friends;
+				crystalViewStale = friendsAllowed;
+				goldViewStale = friendsAllowed;
+				levelViewStale = friendsAllowed;
 			}
 			else
 			{
-				// For each measure, a loaded world list is shown at once. Otherwise a callback is
-				// parked that reranks the list with UpdateRank and sets up the view when the
-				// request succeeds.
-				if (worldCrystalRankingLoaded)
-				{
-					uiRanking.viewCrystalTab.Initialize(listWorldCrystal, SubState.CRYSTAL);
-				}
-                else
+				crystalViewStale = true;
+				goldViewStale = true;
+				levelViewStale = true;
+
+				// For each world list still missing, a callback is parked that reranks the list
+				// with UpdateRank when the request succeeds. It clears itself before filling the
+				// selected view, because FillStaleView skips a measure with a parked callback.
+				if (worldCrystalRankingLoaded == false)
 				{
 					OnWorldCrystalLoadComplete = () =>
 					{
 						UpdateRank(ref listWorldCrystal);
-						uiRanking.viewCrystalTab.Initialize(listWorldCrystal, SubState.CRYSTAL);
 						OnWorldCrystalLoadComplete = null;
+						FillStaleView(currentSubState);
 					};
 				}
 
-				if (worldGoldRankingLoaded)
+				if (worldGoldRankingLoaded == false)
 				{
-					uiRanking.viewGoldTab.Initialize(listWorldGold, SubState.GOLD);
-				}
-                else
-                {
-					OnWorldGoldLoadComplete = () => 
+					OnWorldGoldLoadComplete = () =>
 					{
 						UpdateRank(ref listWorldGold);
-						uiRanking.viewGoldTab.Initialize(listWorldGold, SubState.GOLD);
 						OnWorldGoldLoadComplete = null;
+						FillStaleView(currentSubState);
 					};
 				}
 
-				if (worldLevelRankingLoaded)
+				if (worldLevelRankingLoaded == false)
 				{
-					uiRanking.viewLevelTab.Initialize(listWorldLevel, SubState.LEVEL);
-				}
-                else
-                {
 					OnWorldLevelLoadComplete = () =>
 					{
 						UpdateRank(ref listWorldLevel);
-						uiRanking.viewLevelTab.Initialize(listWorldLevel, SubState.LEVEL);
 						OnWorldLevelLoadComplete = null;
+						FillStaleView(currentSubState);
 					};
 				}
 			}
+
+			FillStaleView(newSubState);
 		}
 
 		if (forceUpdate || currentSubState != newSubState)
@@ -469,6 +503,8 @@
 			}
 
 			currentSubState = newSubState;
+			// First visit to this measure since the main tab changed: set up its view now.
+			FillStaleView(currentSubState);
             uiRanking.SetActiveGuest(false);
 			uiRanking.SetActiveCrystalToggle(currentSubState == SubState.CRYSTAL);
 			uiRanking.SetActiveGoldToggle(currentSubState == SubState.GOLD);
